When two pending updates for the same row or column are merged, the merged event can list the same dimension twice, an outdated value followed by the current one, although an event should carry one data entry per affected dimension. Merging also fails outright when either update has no data, and two updates that name no dimension at all count as being about the same one. A merged update should hold one entry per dimension with the latest value winning, accept updates without data, and never combine updates whose dimension is unknown. Merging into a refresh stays as it is.

The header comment promises one data entry per affected dimension, and merging is where that promise breaks. MergeInto sets the target's Data to the target's entries concatenated with this event's entries, and the comment there says openly that duplicates are kept. Merging is only allowed between updates of the same entity type and dimension, so both events are about the same row or column, and overlap between their entries is the natural case rather than a rare one.

A concrete case shows it. The target is an update for row "r1" with entries "c1" showing "< 10" and "c2" showing "< 20". This event is an update for the same row with "c2" showing "< 25" and "c3" showing "< 30". Today the result has four entries in the order c1, c2, c2, c3, and the first c2 still carries "< 20". A client that applies entries in order ends up right after a detour; one that looks up the first match for "c2" shows the outdated value, along with its outdated validation issues and actions.

The same line has a second weakness. Data is a plain settable array that nothing initialises, so an update built without it has null there. Concat is an extension method that rejects null on either side with an ArgumentNullException. If the target has no data and this event has one entry for "c1", the merge fails even though CanMergeInto has just answered true. An event that says it can merge and then breaks while merging is a poor contract.

The third point follows from the first. CanMergeInto compares the two DimensionId values with plain equality, so two updates whose DimensionId is null compare as equal. While merging only appends, that loses nothing. Once an entry can replace another, it matters: "c1" in one update may belong to a different row than "c1" in the other, and treating them as the same would silently discard one of them. I therefore require a non-empty DimensionId before two updates may merge.

For the duplicates I let the later entry win, and I take this event's entries as the later ones. The present code already puts them after the target's, so for a client that applies entries in order they already have the last word. Keeping that precedence means the final state of such a client stays the same, while the outdated step disappears.

The position of the surviving entry is a separate choice. I put the new value where the old one stood and append only dimensions the target does not have yet. In the example that gives c1, c2 with "< 25", then c3: three entries, with the target's order intact. Removing the earlier entry and appending the later one would be equally correct for distinct cells, but it would shuffle the row for no benefit.

I replace the whole entry instead of combining its fields. An entry built from an intersection is a full snapshot: display value, mapping type, validation issues, actions and the flag that allows them. Mixing fields from two snapshots could pair a new display value with old validation issues. The entries sent for cells and rows are built through that constructor, so they are complete. An update entry filled in by hand with only some properties would lose the earlier ones; it is probably not done for updates, but it is worth checking.

Grouping the concatenated entries by dimension and taking the last of each group would be shorter. I decide against it because of entries that have no DimensionId: they would all land in one group and collapse into a single entry, although nothing says they belong together. A list plus a dictionary from dimension to position handles this directly, since unidentified entries are just added. A null element in the array is treated the same way, so it passes through as it does under Concat instead of causing a new failure.

Another option is to refuse the merge when Data is missing. That would avoid the exception, but it would leave an empty update queued beside a useful one. Treating missing data as nothing to contribute is simpler and matches what such an event says. If one side is null the other side's array is the result, and if both are null the target stays without data. In the earlier example, a target without data and one entry for "c1" now ends with exactly that one entry.

The joining itself belongs with MatrixRuleEventData, since its DimensionId is what decides whether two entries are about the same thing. MergeInto then only says which side is earlier and which is later. I keep the new method internal, because no code outside the assembly needs it, and a static method does not touch the data contract: the serialised members are the same ones as before.

Comparison of dimensions stays exact. The dictionary uses the default string comparer, which is ordinal and case-sensitive, just like the equality used between the events' own DimensionId values. So "c1" and "C1" remain two dimensions. I treat an empty string like null in both places, because an empty identifier identifies nothing.

There are two consequences for callers. Two updates without a DimensionId are now refused by CanMergeInto, so calling MergeInto on them directly raises NotSupportedException, as for any other pair that may not merge. Code that asks CanMergeInto first probably just keeps them as separate events. Merging into a refresh event is decided before any of this, so an update without a dimension still drops out there.

Some smaller cases come out sensibly. If one event's own list already names a dimension twice, a merge with another list collapses that too, with the last entry winning. If either side is null there is nothing to join and the other list is taken as it is, so I do not claim that a merge repairs every malformed list. An empty array on either side goes through the normal path and contributes nothing.

Tests should pin down the overlap example with its order and values, and a merge without overlap, which must still give the target's entries followed by this event's. They should cover null data on the target, on this event and on both, and check that entries without a DimensionId all survive. For CanMergeInto, a pair of updates with null or empty DimensionId must give false, while the same update against a refresh event must still give true. The comments that describe appending and kept duplicates have to change along with the behaviour.

@@ -2,9 +2,12 @@
  * Events that tell clients which matrix cells, rows or columns were updated, refreshed, added or
  * deleted, with one data entry per affected dimension. An event can merge into a refresh event,
  * where it simply drops out. It can also merge into an update event for the same entity type and
- * dimension, where its data entries are appended.
+ * dimension, where its data entries join the target's: an entry for a dimension that the target
+ * already lists takes the place of the older entry, and all others are appended. An update that
+ * names no dimension merges only into a refresh event.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Runtime.Serialization;
 using TorveNor.ServiceLayer.Services.ContextData;
@@ -54,6 +57,12 @@
 		[DataMember]
 		public string DimensionId { get; set; }
 
+		/// <summary>
+		/// The entries for the affected dimensions. In an update they are told apart by their own
+		/// DimensionId: an update for Row "r1" with the entries "c1" and "c2" is about two cells
+		/// of that row. May be null when there is nothing to list; a merge treats that as no
+		/// entries.
+		/// </summary>
 		[DataMember]
 		public MatrixRuleEventData[] Data { get; set; }
 
@@ -75,12 +84,22 @@
 				return ruleEvent.EventType == MatrixRuleEventType.Update &&
 					ruleEvent.EntityType == this.EntityType &&
 					ruleEvent.EventType == this.EventType &&
-					ruleEvent.DimensionId == this.DimensionId;
+					ruleEvent.DimensionId == this.DimensionId &&
+					// Two updates that name no dimension only look alike. They may be about different
+					// rows or columns, and merging them could replace entries that are unrelated.
+					!string.IsNullOrEmpty(this.DimensionId);
 			}
 
 			return false;
 		}
 
+		/// <summary>
+		/// Merges this event into the given one, which then stands for both. This event itself is
+		/// left unchanged. A refresh event already covers every update, so it takes nothing over.
+		/// </summary>
+		/// <exception cref="NotSupportedException">
+		/// CanMergeInto gives false for the given event.
+		/// </exception>
 		public void MergeInto(IMergeableEvent ev)
 		{
 			if (this.CanMergeInto(ev))
@@ -89,9 +108,9 @@
 					return;
 
 				var ruleEvent = (MatrixRuleEvent)ev;
-				// The target's entries come first, then this event's; 2 entries plus 3 give 5 in
-				// that order, with duplicates kept.
-				ruleEvent.Data = ruleEvent.Data.Concat(this.Data).ToArray();
+				// This event's entries count as the later ones, so they win where both events list
+				// the same dimension; 2 entries plus 3 give 4 when one dimension is shared.
+				ruleEvent.Data = MatrixRuleEventData.Merge(ruleEvent.Data, this.Data);
 			}
 			else
 			{
@@ -102,6 +121,11 @@
 		#endregion
 	}
 
+	/// <summary>
+	/// One entry of a matrix rule event. An entry built from an intersection is a full snapshot of
+	/// that cell, so a later entry for the same DimensionId replaces an earlier one as a whole;
+	/// their properties are never mixed.
+	/// </summary>
 	[DataContract]
 	public sealed class MatrixRuleEventData
 	{
@@ -151,5 +175,48 @@
 		}
 
 		#endregion
+
+		#region Merging
+
+		/// <summary>
+		/// Joins the entries of two updates for the same row or column. Each dimension is listed
+		/// once, at the position where it first occurs and with the entry that occurs last:
+		/// "c1", "c2" joined with "c2", "c3" gives "c1", "c2", "c3", where "c2" is the later one.
+		/// When one side is null the other is returned as it is.
+		/// </summary>
+		internal static MatrixRuleEventData[] Merge(MatrixRuleEventData[] earlier, MatrixRuleEventData[] later)
+		{
+			if (earlier == null || later == null)
+				return earlier ?? later;
+
+			var merged = new List<MatrixRuleEventData>(earlier.Length + later.Length);
+			var positions = new Dictionary<string, int>();
+
+			foreach (MatrixRuleEventData entry in earlier.Concat(later))
+			{
+				string id = entry?.DimensionId;
+				int position;
+
+				if (string.IsNullOrEmpty(id))
+				{
+					// Nothing tells what this entry is about, so it can neither replace another
+					// entry nor be replaced.
+					merged.Add(entry);
+				}
+				else if (positions.TryGetValue(id, out position))
+				{
+					merged[position] = entry;
+				}
+				else
+				{
+					positions.Add(id, merged.Count);
+					merged.Add(entry);
+				}
+			}
+
+			return merged.ToArray();
+		}
+
+		#endregion
 	}
 }
